The social dialog copes badly with "News" updates that arrive at an awkward moment. If one lands while the dialog is still opening, the dialog is loaded a second time. If one lands after the player has closed it but before it is gone, the closing dialog is filled again, or the add-friends dialog pops up uninvited. Only one dialog should ever open, and it should show the latest news once it is up. Once it is closing, later updates and further presses of the close or execute button should do nothing. Presenting a controller again must still work.

The controller reacts to every "News" update in the same way: it rebuilds both data sources and calls RefreshCurrentView, which leads either to ShowView or to HideView. That is right while the processing view is up and right while the dialog is on screen. It is wrong in the two stretches between those states, when the dialog is on its way in and when it is on its way out.

Take the way in first. ShowView decides between reconfiguring and loading by testing _socialView. The dialog is created through a load callback, and the comment there says SocialView is configured inside that callback. Until it runs, _socialView is empty, so a second update in that window fails the test and goes on to create another "SocialDialog".

Say the first update brings 0 requests and 2 gifts, and a second one brings 3 gifts before the load ends. Under the present lines ViewManagerExtensions.Create is called twice and the second result overwrites ViewLoadRequest. If both loads complete, both callbacks push the Social HUD state and each dialog subscribes this controller to its events. _socialView ends up pointing at only one of them, so the close button reaches one dialog and the other is left behind.

There is a narrower gap just after the load. _socialView is set by then, but _collectionViewController is only made in PresentCollectionViewController, which SocialView calls when it starts showing. An update between the two passes the _socialView test, and PresentCollection is called with no collection controller to work on. On a first showing that is a null reference.

On the way out, HideView calls Hide on the dialog and leaves the listener to OnViewDismiss. If the dialog takes any time to go, which is probable for an animated one, the handler is still live. Suppose the player closes the dialog on the Gifts section and an update with 0 gifts arrives before the dismissal: the sources are rebuilt, neither section has anything left to offer, and the controller hides the dialog a second time and opens add-friends. With 2 gifts it would reconfigure a dialog the player has just dismissed.

The buttons have the same weakness. OnExecuteButtonPressed runs ExecuteOnSelection whatever state the dialog is in, so a second quick tap during the close can act on the same selection again. OnClosePressed goes straight to HideView, which hides and removes the request again. These belong to the same fault, because nothing records that the dialog is already closing.

The cause is that _socialView is asked to stand for the whole lifetime when it only tells whether a component exists. I want an explicit phase instead: Waiting, Opening, Showing and Closed. Opening runs from just before Create until the collection has been presented, so it covers both the load and the gap after it. ShowView reconfigures only in Showing, where both _socialView and _collectionViewController are known to be in place.

For an update during Opening I considered picking the new section at once and swapping _collectionDataSource under the load. That works while there is something to show, but when the update leaves both sections empty the controller would have to abandon a dialog that is still loading. I do not know that removing the request stops the load, and a late callback would bring up an unwanted dialog. Holding the update is simpler: _newsPending is set, and the work is done once the dialog is up.

PresentCollectionViewController is the natural place to pick it up. It makes the collection controller and presents the current source as it does today, then moves from Opening to Showing and, if news is pending, calls ReloadNews. The order matters to me: it is exactly the sequence of an update arriving a moment after the dialog appears, which the reconfigure path already serves. In the example above there is one Create, the 2 gifts go up first and the 3 gifts replace them straight away. Several updates during the load collapse into one reload, which is enough because the sources are rebuilt at that point.

The cost is that a dialog whose news has run dry during loading appears briefly and is then hidden before add-friends opens. I accept that, since it goes through the normal dismissal and its cleanup. It does mean Hide may be called while SocialView is still in its showing step, so that path is worth trying by hand on a device. A load that never completes would also keep later updates waiting, where today a further update would start another load.

For the way out, HideView sets Closed before it calls Hide, so anything Hide triggers synchronously already finds the right phase. It also takes the listener off in both branches instead of only when no dialog exists. OnViewDismiss still calls RemoveListeners, which is harmless a second time because unsubscribing a handler that is not there does nothing in C#. It has to stay, and it has to set Closed too, since a dialog can be dismissed without going through HideView.

That last route has a limit. If the Android back behaviour hides the dialog directly, this class probably learns of it only in OnViewDismiss, so an update before that call is still treated as one for an open dialog. Closing that gap would need an earlier signal from the dialog, and I would not guess at one here. The close button and running out of sections are both covered.

Making Closed final would break anyone who presents the same controller twice, because the handler would ignore all news and the processing view would stay up. BeginProcessing therefore goes back to Waiting and drops any pending flag before it adds the listener. The HUD makes a new SocialViewController for each Present call, so it starts in Waiting anyway. I leave _sectionType alone, as where a reused controller resumes is a separate question.

A test should drive the handler with a "News" key at each phase. During the load, two further updates must give one Create and one reload after the collection is presented, and an update emptying both sections must end in one hide and one add-friends dialog. After OnClosePressed, an update must open nothing, a second close must not call Hide again, and an execute press must not reach ExecuteOnSelection. Presenting the same controller again after a dismissal must accept news once more.

@@ -2,9 +2,11 @@
  * Runs the social dialog, which moves through the Requests section and then the Gifts section,
  * showing the first one that has entries. When neither has entries, it closes and opens the
  * add-friends dialog. Present queues a request; when that request runs, the controller starts
- * listening for game context updates, polls for news and shows a processing view. A "News" update
- * rebuilds both data sources and picks a section. ShowView then either reconfigures the dialog
- * already open or loads it. OnViewDismiss removes the listener and the Social HUD state.
+ * listening for game context updates, polls for news and shows a processing view. While waiting or
+ * showing, a "News" update rebuilds both data sources and picks a section. ShowView then either
+ * reconfigures the dialog already showing or loads it. An update that arrives while the dialog is
+ * still opening is held until its collection is up, and a closing dialog takes no more updates.
+ * OnViewDismiss removes the listener, if HideView has not done so, and the Social HUD state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,29 @@
 {
     public class SocialViewController : ISocialViewDataSource, IViewEventSubscriber, IViewDismissSubscriber
     {
+        /// <summary>
+        /// How far the dialog has got. _socialView alone cannot tell, since it is empty during the
+        /// load and still set while the dialog is on its way out.
+        /// </summary>
+        enum DialogPhase
+        {
+            // No dialog has been asked for yet.
+            Waiting,
+            // The dialog is loading, or has loaded but has not presented its collection.
+            Opening,
+            // The dialog and its collection are up and can be reconfigured.
+            Showing,
+            // The dialog is closing or gone, or was never needed. Only BeginProcessing leaves
+            // this phase.
+            Closed
+        }
+
+        DialogPhase _dialogPhase = DialogPhase.Waiting;
+        /// <summary>
+        /// True when a "News" update arrived during Opening and still has to be handled.
+        /// </summary>
+        bool _newsPending;
+
         SocialView _socialView;
         SocialItemCollectionViewController _collectionViewController;
         /// <summary>
@@ -51,6 +76,9 @@
         
         void BeginProcessing()
         {
+            // A controller that is presented again starts over from here.
+            _dialogPhase = DialogPhase.Waiting;
+            _newsPending = false;
             AddListeners();
             // Nothing but the processing view appears until a game context update containing
             // "News" arrives.
@@ -63,7 +91,7 @@
         {
             _presentViewRequest.Cancel();
 
-            if(_socialView) {
+            if(_dialogPhase == DialogPhase.Showing) {
                 // We already have a view showing, we just need to reconfigure it.
                 _socialView.Configure(this);
                 PresentCollection();
@@ -76,6 +104,10 @@
             // Dismiss our processing window before opening the dialog.
             ProcessingViewController.Dismiss();
             
+            // From here until the collection is presented, news is held back, so that a second
+            // update cannot load a second dialog.
+            _dialogPhase = DialogPhase.Opening;
+
             // Inside the load callback, the Social HUD state is pushed and SocialView is
             // configured with this controller. The controller also subscribes to the dialog's
             // events, so OnViewDismiss runs when the dialog closes.
@@ -94,20 +126,40 @@
         public void OnViewDismiss(GameObject view)
         {
             RemoveListeners();
+            // The dialog can also be dismissed without HideView, so the phase is set here too.
+            _dialogPhase = DialogPhase.Closed;
+            _newsPending = false;
             HUDStack.Instance.Remove(HUDStack.State.Social);
             view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
         }
         
         void HandleOnGameContextUpdated(Dictionary<string, object> updatedKeys)
         {
-            // Only News updates matter. Both sources are rebuilt so they read fresh data, and
-            // RefreshCurrentView then picks the section starting from the current _sectionType.
-            if (updatedKeys.ContainsKey("News"))
-            {
-                _giftDataSource = new SocialGiftsCollectionDataSource();
-                _requestDataSource = new SocialRequestsCollectionDataSource();
-                RefreshCurrentView();
-            }
+            // Only News updates matter, and none of them matter once the dialog is closing.
+            if (_dialogPhase == DialogPhase.Closed || !updatedKeys.ContainsKey("News"))
+            {
+                return;
+            }
+
+            if (_dialogPhase == DialogPhase.Opening)
+            {
+                // There is nothing to reconfigure or hide yet. PresentCollectionViewController
+                // handles the update as soon as the collection is up.
+                _newsPending = true;
+                return;
+            }
+
+            ReloadNews();
+        }
+
+        void ReloadNews()
+        {
+            // Both sources are rebuilt so they read fresh data, and RefreshCurrentView then picks
+            // the section starting from the current _sectionType.
+            _newsPending = false;
+            _giftDataSource = new SocialGiftsCollectionDataSource();
+            _requestDataSource = new SocialRequestsCollectionDataSource();
+            RefreshCurrentView();
         }
 
         void AddListeners()
@@ -132,6 +184,18 @@
             // controller bound to the embedded view.
             _collectionViewController = new SocialItemCollectionViewController(collectionView, this);
             PresentCollection();
+
+            if (_dialogPhase == DialogPhase.Opening)
+            {
+                _dialogPhase = DialogPhase.Showing;
+
+                // Any number of updates held during Opening need only one reload, which may
+                // reconfigure the dialog or hide it if nothing is left to show.
+                if (_newsPending)
+                {
+                    ReloadNews();
+                }
+            }
         }
         
         public void OnClosePressed()
@@ -146,6 +210,12 @@
         
         public void OnExecuteButtonPressed()
         {
+            // A press that lands while the dialog is closing must not act on the selection again.
+            if (_dialogPhase == DialogPhase.Closed)
+            {
+                return;
+            }
+
             SocialViewFlow result = _collectionViewController.ExecuteOnSelection();
             switch (result)
             {
@@ -178,12 +248,22 @@
         
         void HideView()
         {
-            // If the dialog has loaded, hiding it leads to OnViewDismiss, which does the cleanup.
-            // If it has not, the listener and the processing view are removed here.
+            if (_dialogPhase == DialogPhase.Closed)
+            {
+                return;
+            }
+
+            // The phase is set and the listener removed before Hide, so that no update can refill
+            // the dialog or open add-friends while it is on its way out.
+            _dialogPhase = DialogPhase.Closed;
+            _newsPending = false;
+            RemoveListeners();
+
+            // If the dialog has loaded, hiding it leads to OnViewDismiss, which does the rest of
+            // the cleanup. If it has not, the processing view is removed here.
             if(_socialView) {
                 _socialView.GetComponent<Dialog>().Hide();
             } else {
-                RemoveListeners();
                 ProcessingViewController.Dismiss();
             }
 
